The station tests cover each station only along one happy path, in one fixed order. Nothing checks that the water maker turns away a second wood, a second cup or a second bucket once it already holds one. Nothing checks that empty hands take nothing before the water is ready, or that the furnace still cooks when the wood goes in before the food. The tests also build every station at the same spot on the floor. Two stations can never be used side by side, and the save test stacks its water maker and furnace on top of each other. Cover these cases too.

The file drives the water maker, the furnace and the chest through the player's Interactions. It uses a few helpers. `Place` instantiates a prefab under `m.floorsT[0]`, sets its `localPosition` to `Vector3.zero` and registers it with `m.AddNewBuildable`. `Hold` puts an item into hotbar cell 12 and selects it. `Use` looks at a station by name, presses Action and, by default, sends the arms' `CanTake` and `TakeEnd` events.

The water maker test runs one fixed sequence: wood, cup, a full bucket, then boiling, then empty hands taking the cup back. The furnace test runs a different fixed sequence: raw food first, a refused second raw food, then wood, then cooking. It also checks the fat and the hand-off of the cooked food. The save test places both stations and checks that they resume after a reload.

Some gaps follow from this. The furnace test already shows how a refusal looks in this suite: `Use("Furnace", false)` followed by `Assert.False(arms.GetBool("Place"))` and a timer still at 0. The water maker has no such check at all. If it swallowed a second wood, overwrote `cupCond` with a second cup, or emptied a second bucket into water that is already boiling, every existing test would still pass.

The empty-hands path is only exercised once `wm.ready` is true. An empty hand used on a water maker that is still boiling could take the cup early, and no test would notice.

On the furnace side, the only interactive order is food first, then wood. The save test sets things up in the opposite order, `fp.SetFood(1)` then `fp.SetFood(15)`. After the reload it expects `gotWood`, `gotFood` and `foodType` 15 with a running timer. So wood before food is evidently a supported order. It is just never driven through `Use`, where the arms' clip and the hand's stack are involved.

The placement problem is in `Place` itself. It always uses `Vector3.zero`, so two stations in one test share one spot. The save test does exactly that with the water maker and the furnace. `game.Run("look Watermaker")` and `look Furnace` then aim at overlapping colliders, so which one a ray meets first depends on the prefabs' shapes rather than on the test's intent. It also means nothing checks that two stations on one floor keep separate state.

I want a small option on `Place`: an optional local position that defaults to the middle of the floor. The signature becomes `Place(int index, Vector3 at = default)`, and `localPosition` is set to `at`. `default(Vector3)` is `Vector3.zero`, so `Place(5)`, `Place(6)` and `Place(7)` in the existing tests build exactly where they do today. The comment above the helper currently says "in the middle of the raft's floor". I'll reword it to cover both the middle and a given spot, so it stays true.

I considered moving the stations by hand after `Place` returns, by setting `transform.localPosition` in each test. That would run after `m.AddNewBuildable` has already registered the buildable, and the save data probably records its position at that point. A test moving it afterwards might save one spot and show another. Putting the position into `Place` before the registration keeps the helper doing what Interactions does.

For the water maker I'll add a separate test rather than stretch the existing one. The existing test pins down the tutorial flags at each step, and interleaving refusals there would blur which assertion belongs to which flow.

The new test puts in three wood and expects a quantity of 2, as today. It then uses the station again without the clip and expects `Place` to be false and the hand to still be (1, 2). Next it gives a cup of condition 90, then holds a second cup of condition 60 and expects a refusal. The hand should still be (30, 60) and `wm.cupCond` still 90. Under the present code path for a correctly guarded station, that triple reads (30, 60, 90). A station that accepted the second cup would show 60 in `cupCond` or an empty hand.

Then the full bucket of condition 50 goes in. The existing test shows it turns into (7, 47) at once, so here I only assert `gotWater`. A second full bucket of condition 40 must stay (8, 40). Finally, an empty hand used without the clip must leave `Take` false, `gotCup` true and the hand empty. Like the other tests, it ends by asserting `Engine.errors` is empty and setting the tutorial flags back to true, since using the water maker clears some of them.

The furnace test for the other order gives one wood and expects `hand.propID[0]` to become 0 and `fp.gotWood` true, with no food yet. It then gives one raw fish (17, stack of 3) and expects `foodType` 17, an empty hand, `gotFood` and a lit fire. I deliberately do not assert `fp.timer` while there is wood but no food. The existing lines only pin the timer at 0 for food without wood and at 29 after five paused frames with both. I have no ground for the wood-only value.

For the cooking length I use 32 frames. The existing test cooks after five paused frames plus 31. The save test shows roughly 20 frames taking the timer from 30 to about 10, so 32 unpaused frames is safely past done. The expected end state matches the existing one: `foodType` 18, `gotWood` false, `gotFat` true and the fire out.

The side-by-side test places the water maker at (-0.4, 0, 0) and the furnace at (0, 0, -0.4). Both are within reach of the player, whom `Start` puts at (-0.95, 1, -0.95) on the same floor. Two wood are given. Using the water maker must leave `wm.gotWood` true, `fp.gotWood` false and one wood in hand. Using the furnace then takes the last wood and sets its own `gotWood`.

A cup of 90 then goes to the water maker and a raw fish to the furnace, giving (true, 90, 17). The bucket then starts the water maker's fire, and both fires should be lit. After 32 frames the fish should be 18 and the water not yet ready. The water maker in its own test is still not ready after 30 frames and ready after 63. After 32 more frames the water should be ready. I split the wait so the food is checked soon after cooking, because nothing in the file says what happens to cooked food left much longer.

The save test gets the same separation: the water maker at (-0.4, 0, 0) and the furnace at (0, 0, -0.4). The rest of its assertions stay as they are. Both stations are still found with `FindObjectsOfType(...).Single()`, so their positions do not matter to the lookups. The reload probably restores each buildable's recorded local position, and that still has to be checked when it runs. The timers, flags and visuals it asserts are unchanged.

One edge case is `default` versus an explicit zero. Both give the middle of the floor, so the chest test, which calls `Place(7)`, is unaffected. No existing assertion is dropped or widened. The new tests reset the static tutorial flags at the end, as their neighbours do, so that test order cannot leak state.

@@ -21,12 +21,12 @@
         TutorialManager.waterMaker = TutorialManager.watermakerFire = TutorialManager.fire = TutorialManager.firePlace = true;
     }
 
-    // A station built in the middle of the raft's floor, as Interactions builds it
-    Transform Place(int index)
+    // A station built on the raft's floor, as Interactions builds it: in the middle, or at the given local spot
+    Transform Place(int index, Vector3 at = default)
     {
         var go = Object.Instantiate(m.prefabs[index]);
         go.transform.parent = m.floorsT[0];
-        go.transform.localPosition = Vector3.zero;
+        go.transform.localPosition = at;
         m.AddNewBuildable(index, go.transform);
         return go.transform;
     }
@@ -94,6 +94,43 @@
         Use("Watermaker");
         Assert.Equal((31, 1, 90), (hand.propID[0], hand.quantity[0], hand.propCond[0]));
         Assert.False(wm.ready || wm.cup.activeSelf);
+        Assert.Empty(Engine.errors);
+        TutorialManager.waterMaker = TutorialManager.watermakerFire = TutorialManager.fire = true;
+    }
+
+    [Fact]
+    public void WaterMakerRefusesWhatItAlreadyHolds()
+    {
+        Start();
+        var wm = Place(5).GetComponentInChildren<WaterMaker>();
+        TutorialManager.waterMaker = true;
+        var arms = game.scene.activeItem.anim;
+
+        Hold(1, 3, 0, 20);
+        Use("Watermaker");
+        Assert.Equal(2, hand.quantity[0]);
+        Use("Watermaker", false); // a second wood is refused: the arms do not place it
+        Assert.False(arms.GetBool("Place"));
+        Assert.Equal((1, 2), (hand.propID[0], hand.quantity[0]));
+
+        Hold(30, 1, 90);
+        Use("Watermaker");
+        Hold(30, 1, 60);
+        Use("Watermaker", false); // nor a second cup
+        Assert.False(arms.GetBool("Place"));
+        Assert.Equal((30, 60, 90), (hand.propID[0], hand.propCond[0], wm.cupCond));
+
+        Hold(8, 1, 50);
+        Use("Watermaker", false);
+        Assert.True(wm.gotWater);
+        Hold(8, 1, 40);
+        Use("Watermaker", false); // the water already boils: the bucket stays full
+        Assert.Equal((8, 40), (hand.propID[0], hand.propCond[0]));
+
+        Hold(0, 0, 0);
+        Use("Watermaker", false); // empty hands take nothing before the water is ready
+        Assert.False(arms.GetBool("Take"));
+        Assert.Equal((true, 0), (wm.gotCup, hand.propID[0]));
         Assert.Empty(Engine.errors);
         TutorialManager.waterMaker = TutorialManager.watermakerFire = TutorialManager.fire = true;
     }
@@ -161,16 +198,40 @@
     }
 
     [Fact]
+    public void FurnaceCooksWhenTheWoodComesBeforeTheFood()
+    {
+        Start();
+        var fp = Place(6).GetComponentInChildren<FirePlace>();
+        TutorialManager.firePlace = true;
+
+        Hold(1, 1, 0, 20);
+        Use("Furnace");
+        Assert.Equal(0, hand.propID[0]);
+        Assert.True(fp.gotWood);
+        Assert.False(fp.gotFood);
+
+        Hold(17, 1, 0, 3);
+        Use("Furnace");
+        Assert.Equal((17, 0), (fp.foodType, hand.propID[0]));
+        Assert.True(fp.gotFood && fp.fire.activeSelf);
+        game.Frames(32);
+        Assert.Equal((18, false, true), (fp.foodType, fp.gotWood, fp.gotFat));
+        Assert.False(fp.fire.activeSelf);
+        Assert.Empty(Engine.errors);
+        TutorialManager.firePlace = true;
+    }
+
+    [Fact]
     public void StationsBoilAndCookOnAfterTheGameIsSavedAndLoaded()
     {
         string folder = Play.NewFolder();
         Start(folder);
-        var wm = Place(5).GetComponentInChildren<WaterMaker>();
+        var wm = Place(5, new Vector3(-0.4f, 0, 0)).GetComponentInChildren<WaterMaker>();
         wm.gotWood = wm.gotCup = true;
         wm.cupCond = 70;
         Hold(8, 1, 50);
         Use("Watermaker", false);
-        var fp = Place(6).GetComponentInChildren<FirePlace>();
+        var fp = Place(6, new Vector3(0, 0, -0.4f)).GetComponentInChildren<FirePlace>();
         fp.gotFat = true;
         fp.SetFood(1);
         fp.SetFood(15);
@@ -198,6 +259,38 @@
     }
 
     [Fact]
+    public void TwoStationsSideBySideEachTakeTheirOwnItems()
+    {
+        Start();
+        var wm = Place(5, new Vector3(-0.4f, 0, 0)).GetComponentInChildren<WaterMaker>();
+        var fp = Place(6, new Vector3(0, 0, -0.4f)).GetComponentInChildren<FirePlace>();
+
+        Hold(1, 2, 0, 20);
+        Use("Watermaker");
+        Assert.Equal((true, false), (wm.gotWood, fp.gotWood));
+        Assert.Equal(1, hand.quantity[0]);
+        Use("Furnace");
+        Assert.True(wm.gotWood && fp.gotWood);
+        Assert.Equal(0, hand.propID[0]);
+
+        Hold(30, 1, 90);
+        Use("Watermaker");
+        Hold(17, 1, 0, 3);
+        Use("Furnace");
+        Assert.Equal((true, 90, 17), (wm.gotCup, wm.cupCond, fp.foodType));
+        Hold(8, 1, 50);
+        Use("Watermaker", false);
+        Assert.True(wm.gotWater && wm.fire.activeSelf && fp.fire.activeSelf);
+
+        game.Frames(32);
+        Assert.Equal((18, false), (fp.foodType, wm.ready));
+        game.Frames(32);
+        Assert.True(wm.ready);
+        Assert.Empty(Engine.errors);
+        TutorialManager.waterMaker = TutorialManager.watermakerFire = TutorialManager.fire = TutorialManager.firePlace = true;
+    }
+
+    [Fact]
     public void ChestOpensBindsItsSlotsAndKeepsWhatIsMovedInAndOut()
     {
         string folder = Play.NewFolder();
